When the missions panel opens, it always shows whichever mission tab was selected before (the first one on a fresh load), even when another mission has a reward waiting or a new mission ready. Players can miss that unless they check each tab. Designers want an optional setting: on opening, the panel jumps to a mission that needs the player's attention. The current behaviour stays the default.

Right now `OnEnable` takes the player profile and goes straight to `UpdateData()` and `UpdateBodyButton(playerProfileData.quests[(int)currentQuest])`. Both use whatever `currentQuest` already holds. That field starts at `QuestOrder.Quest1` and only changes when the player taps a tab. Nothing looks at the other missions to decide which one to show first. The per-tab "new" labels do exist, but the body of the panel, with its claim and skip buttons, stays on the old tab.

I want an inspector flag that is off by default, so existing panels behave as they do today. When the flag is on, `OnEnable` picks the tab before `UpdateData()` runs. Since `UpdateData()` already calls `SetupQuestInfo(currentQuest)`, reassigning `currentQuest` right there is enough. The stage controllers, tab selection states and body buttons all follow the new value. I could have called `SetupQuest1/2/3` afterwards instead, but that would set everything up twice and needs a switch over the index. Assigning the field first is simpler.

A mission counts as needing attention if `Model.Quests.CanClaim` is true for it, or if `Model.Quests.CanGetNext` is true at the current server time. These are the same two checks the panel already uses for its claim button and the "ready" markers. If the tab that is already selected qualifies, I keep it. That way, reopening the panel on a tab the player chose doesn't jump somewhere else. Otherwise I take the first qualifying index. If none qualifies, nothing changes. The loop is bounded the same way `UpdateQuestButtons` bounds its loop, by the `NUM_QUESTS` global and the three-slot `newSeenNext` array, so it never goes past the three buttons or indexes a quest that doesn't exist. When a tab is chosen because of `CanGetNext`, the periodic update probably skips it to the fresh mission right away. That seems right: the player then lands on the new mission instead of a stale one.

For example, take a first open with the flag on, where mission 1 is locked on a timer and mission 3 can be claimed. Today the panel shows mission 1 with its countdown. With the flag, `FindQuestNeedingAttention(Quest1)` finds that index 0 doesn't qualify, skips index 1, and returns `Quest3`, so the claim button is visible straight away. If mission 1 were claimable too, it would stay on `Quest1`. If nothing is claimable or ready, it returns the fallback, and the result matches today's behaviour.

A test should cover four cases: the flag off never changes `currentQuest`; the flag on keeps a qualifying current tab; the flag on moves to the lowest qualifying index; and the flag on with no qualifying mission leaves the selection alone. The helper reads the server time once, so every mission is judged against the same moment.

@@ -60,6 +60,30 @@
     [Tooltip("(if possible)")]
     public bool claimingAutoSkips = true;
 
+    [Tooltip("(when opening the panel, jump to a mission that can be claimed or has its next one ready)")]
+    public bool selectReadyQuestOnEnable = false;
+
+    // true if the quest at this index has something for the player to do right now
+    bool QuestNeedsAttention(int i, DateTime now)
+    {
+        return Model.Quests.CanClaim(playerProfileData, Content.Parser, i) ||
+            Model.Quests.CanGetNext(playerProfileData, Content.Parser, i, now);
+    }
+
+    // keeps the given quest if it needs attention, otherwise returns the first one that does, or the given one
+    QuestOrder FindQuestNeedingAttention(QuestOrder fallback)
+    {
+        DateTime now = CurrentServerTime.Instance.now();
+        if (QuestNeedsAttention((int)fallback, now)) return fallback;
+
+        for (int i = 0; i < Content.Globals.GetInt("NUM_QUESTS") && i < newSeenNext.Length; i++)
+        {
+            if (QuestNeedsAttention(i, now)) return (QuestOrder)i;
+        }
+
+        return fallback;
+    }
+
     QuestStageController GetStageController(int i)
     {
         return i < tasks.Length ? tasks[i] : null;
@@ -70,6 +94,8 @@
     	Messenger.AddListener(MessengerEventsEnum.PROFILE_LOADED, ProfileLoaded);
         Messenger.AddListener(MessengerEventsEnum.CLOSE_THIS_PANEL, closeThisPanel);
         playerProfileData = PlayerProfile.Instance.data;
+        if (selectReadyQuestOnEnable)
+            currentQuest = FindQuestNeedingAttention(currentQuest);
         UpdateData();
         UpdateBodyButton(playerProfileData.quests[(int)currentQuest]);
 
